The exercise tests only pin the graded score for a rhythm round where a miss and an extra tap happen together, so a mistake in how either fault is counted on its own could go unnoticed. A flawless rhythm round has its timing checked but never its final score, and the ear-training figures are checked only for a round with one wrong answer. Please cover a fully correct ear-training round, the score of flawless tapping, and a skipped tap and a stray tap each on their own, keeping every present check.

The rhythm test has a single score expectation, and it belongs to a round where the sixth tap comes 0.3 s late against a 0.12 s window. That one late tap produces two faults at once, a miss and an extra, and the expected score is 10000 × (1 − 2/9), which rounds to 7778. The formula is right for that case, but because both faults always arrive together the test says little about how each is weighed.

Consider what could go wrong and still pass. If the grading charged two errors for a miss and none for an extra, or the reverse, the late tap would still come to 2 errors over 9 events and score 7778. The two rules can only be told apart by rounds that contain one fault without the other. A skipped tap should leave 7 hits, no extra and 1 error over the 8 notes, so 8750. A stray tap should leave 8 hits, one extra and 1 error over 9 events, so 8889.

The flawless half of the same test has a smaller gap. It checks 8 hits over 8 notes and a timing of 10000, then moves on to the late tap without stamping the attempt. Neither the final score nor the extras count is therefore established for a perfect round. Stamping that attempt and expecting 10000 with zero extras gives the formula its zero-error anchor, and it fits where the attempt is already built.

On the ear-training side, the counts shown come from one right answer of two: 1 hit over 2 notes and an accuracy of 5000, with 90 seconds turned into 1.5 minutes. A clean round deserves its own test, with 2 hits over 2 notes and 10000. I build its answers from each target's own expected spelling, so it stays right whatever the first two marks are. I also pass 45 seconds there and expect 0.75 minutes, since a second duration rules out a result that merely happens to be 1.5.

That clean round should also clear the stage. Checking the positive verdict matters, because a rule that always refused would satisfy any test that only looks at a failing round. I expect two correct first answers to be sufficient, but that is an inference about the evaluator: if it probably also demands a minimum number of marks, this assertion would show it, and that still has to be checked when the suite is run.

For the two lone faults I prefer one theory with two rows over two separate facts. The setup, the matching call and the assertions are identical, and only the tap list and the expected numbers differ, so the rows put 7 hits, 0 extras and 8 events directly beside 8 hits, 1 extra and 9 events. Folding them into the existing late-tap test would be shorter, but that method already runs two rounds, and a failure in the first would hide the others.

Where the stray tap falls needs some care. Adding it after the last note might run into some treatment of taps beyond the end, and placing it close to a beat could let it compete with the real tap. Halfway between the fourth and fifth expected times avoids both: quarter notes at 60 are a second apart, so the tap is half a second from either neighbour, well past the 0.12 s window. Inserting it at index 4 also keeps the taps in time order. For the skipped tap I drop the entry at index 5, the same note that the present test plays late.

With four score expectations in the class, repeating the rounding expression and its cast to short each time invites slips. I move it into a small private helper that takes errors and events, and let the existing late-tap assertion use it with 2 and 9. The arithmetic is the same, a double division subtracted from one, scaled by 10000 and rounded, so that check still demands 7778. Keeping errors and events as arguments, instead of bare literals such as 8750, leaves the reason for each number readable at the assertion.

The opening comment describes what the tests cover, so it gains a line about clean rounds and single tap faults. No production code is involved, and the new calls use the same argument shapes as the ones already here, including the two boolean flags passed to the matcher. What the tests should pin down is that a miss and an extra each cost exactly one error, that only an extra enlarges the number of events, and that flawless rounds come out whole.

@@ -1,6 +1,7 @@
 /*
  * Grades ear-training answers and rhythm taps against the shared scale melody. It then folds each
  * result into a graded attempt made from a correct play, overwriting that attempt's counts.
+ * Clean rounds and single tap faults are graded beside the rounds that mix them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class ExerciseEvaluatorTests
     {
+        // A miss or an extra is one error each; the events are the notes plus any extras.
+        private static short ScoreFor(int errors, int events) =>
+            (short)System.Math.Round(10000 * (1 - (double)errors / events));
+
         [Fact]
         public async Task EarTrainingCreditsTheMarkNamedRightAndNotTheOneNamedWrong()
         {
@@ -50,6 +55,29 @@
         }
 
         [Fact]
+        public async Task EarTrainingClearsTheStageWhenEveryMarkIsNamedRight()
+        {
+            var part = (await Melody.Import()).Parts[0];
+            var targets = EarTrainingRound.Collect(part).Take(2).ToList();
+            var response = new ExerciseResponse
+            {
+                Kind = ExerciseKind.EarTraining,
+                Answers = targets
+                    .Select(t => new ExerciseAnswer { TargetId = t.Id, FirstSpelling = t.Expected })
+                    .ToList(),
+            };
+            var feedback = EarTrainingEvaluator.Grade(targets, response);
+            Assert.Equal(new[] { true, true }, feedback.Select(f => f.FirstCorrect));
+            Assert.True(EarTrainingEvaluator.ClearsStage(feedback));
+
+            var attempt = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part));
+            EarTrainingEvaluator.ApplyToAttempt(attempt, targets, feedback, 45);
+            // Two right answers of two give full accuracy, and 45 / 60 is 0.75 minutes.
+            Assert.Equal((2u, 2u, 10000), (attempt.NotesHit, attempt.NoteCount, attempt.Accuracy));
+            Assert.Equal(0.75, attempt.Minutes);
+        }
+
+        [Fact]
         public async Task RhythmTapsOnTheBeatsHitEveryMarkAndALateTapMissesOne()
         {
             var part = (await Melody.Import()).Parts[0];
@@ -66,6 +94,10 @@
             var attempt = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part));
             RhythmTrainingEvaluator.ApplyToAttempt(attempt, right, onsets);
             Assert.Equal((8u, 8u, 10000), (attempt.NotesHit, attempt.NoteCount, attempt.Timing));
+            RhythmTrainingEvaluator.Stamp(attempt, right, 30);
+            // No errors over the eight notes leave the score at 10000.
+            Assert.Equal(ScoreFor(0, 8), attempt.Score);
+            Assert.Equal(0u, attempt.NotesExtra);
 
             // The sixth tap comes 0.3 s late, past the 0.12 s window: a miss and an extra of 9.
             var taps = expected.Select((t, i) => i == 5 ? t + 0.3 : t).ToList();
@@ -77,8 +109,32 @@
             RhythmTrainingEvaluator.Stamp(attempt, wrong, 30);
             // The miss and the extra count as 2 errors over 9 events, so the score is round(10000
             // × (1 − 2/9)) = 7778.
-            Assert.Equal((short)System.Math.Round(10000 * (1 - 2.0 / 9)), attempt.Score);
+            Assert.Equal(ScoreFor(2, 9), attempt.Score);
             Assert.Equal(1u, attempt.NotesExtra);
+        }
+
+        [Theory]
+        [InlineData(false, 7u, 0u, 8)]
+        [InlineData(true, 8u, 1u, 9)]
+        public async Task ASkippedTapAndAStrayTapEachCostOneError(bool stray, uint hit, uint extra, int events)
+        {
+            var part = (await Melody.Import()).Parts[0];
+            var onsets = RhythmOnsets.Collect(part, 60);
+            var expected = onsets.Select(o => o.Seconds).ToList();
+            var beat = RhythmTrainingRound.BeatSeconds(60);
+            // The stray tap falls halfway between two notes, far outside either one's window.
+            var taps = expected.ToList();
+            if (stray)
+                taps.Insert(4, (expected[3] + expected[4]) / 2);
+            else
+                taps.RemoveAt(5);
+
+            var match = RhythmMatch.Match(expected, taps, beat, true, false, 60);
+            var attempt = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part));
+            RhythmTrainingEvaluator.ApplyToAttempt(attempt, match, onsets);
+            RhythmTrainingEvaluator.Stamp(attempt, match, 30);
+            Assert.Equal((hit, 8u, extra), (attempt.NotesHit, attempt.NoteCount, attempt.NotesExtra));
+            Assert.Equal(ScoreFor(1, events), attempt.Score);
         }
     }
 }
